The tests for refused adjustment bill writes mostly check the error message. After a refusal they look back at the bill only in part: a line count, the first five characters of its header, whether it still exists, or nothing at all. A write that changes part of the bill and then reports System.Err.Update would pass. Each refused update, un-audit, state change and delete should also prove that the stored bill, with its lines and effects, is exactly as it was before. A half-done write on a stale stamp corrupts a bill while looking safely rejected. All existing checks must stay.

The stamp on an adjustment bill exists so that a write based on an outdated reading is turned away. That promise has two halves: the caller gets System.Err.Update, and the stored bill does not move. The present tests pin the first half everywhere and the second only in fragments, so the weakness is in what they read back and not in what they call.

The fragments differ from test to test. After the stale UpdateBill, only the number of lines of A2B1 is compared with 2. After the stale UnAuditBill, only the first five characters of the header of A2B2 are compared, which covers state and auditor and cuts off whatever follows. After the refused DeleteBillByBillCodeAndStamp, the test asks only whether A2B2 is still contained. After the two refused UpdateBillState calls nothing is checked at all before the test goes on to the valid call.

Take UpdateBillState on A2B2 with state 5 and the stamp 0.0001. Suppose the access class stored state 5 and only then noticed the stamp and threw. Under the present lines the message equals System.Err.Update and the assertion passes, although the bill now holds 5. Under the new lines a reading taken before the call carries the earlier state and the reading after it carries 5, so the comparison fails at the call that did the damage. The delete behaves likewise: if the lines of A2B2 went first and the header was then refused, Contains would probably still answer true today, while the new comparison would miss the rows that begin with "line|".

I want one helper that does the whole sequence: read the bill, run the write, require the AppException with its message, read the bill again and require equality. Adding separate assertions to each test would repeat the same reads four times and invite the same unevenness that exists now. With the sequence in one place, a refusal cannot be asserted without also asserting that it left no trace. The existing narrower checks next to the calls stay, since they pin fixed expectations such as 3|ann and the count of 2, which a before-and-after comparison alone does not give.

The reading has to be wide enough to deserve the name. For the header I take the date, form, version, organisation, organizer, submitter, auditor, opinion, type, state, superior organisation and stamp, because an update could plausibly write any of them. For the lines I take the text that the tests already use for a line, plus reason and stamp; for the effects the same text plus reason. I leave the stamp of an effect out, because whether that read fills it still has to be checked, and a field that is always empty would prove nothing. Lines and effects are sorted ordinally, so a different row order from the database does not look like a change.

The second UpdateBillState case needs some thought. It names A2B8 but passes the stamp of A2B2, and A2B8 is probably not a stored bill, so there would be nothing to read under that code. The bill at risk is the one whose stamp is borrowed: a write that matched on the stamp alone would hit A2B2. So that case compares A2B2 before and after, which gives the borrowed stamp a real purpose.

I also consider running the refused calls inside StandIn.InRolledBackTransaction, as the successful ones are. That would contain the damage of a faulty write, but it would not detect it, and how an exception inside that transaction interacts with the access class's own handling would have to be checked first. The aim here is detection, so I leave the transaction boundaries where they are.

In the UpdateBill test the order matters: the bill object is already altered and carries the false stamp when the helper runs, but the helper reads the stored bill afresh and turns it into strings, so the altered object does not leak into the comparison. Passing the write as an Action works for all four methods whatever they return. Nothing outside the tests changes, and the expected message stays System.Err.Update in every case.

@@ -78,7 +78,7 @@
 			bill.Bills.Add(NewLine("A2I2", "A2T00002", 4, 1, 3, "", ""));
 			bill.Bills[0].BillCode = "A2B1";
 			bill.Stamp = "0.0001";
-			Assert.Equal("System.Err.Update", Assert.Throws<AppException>(() => mAccess.UpdateBill(bill)).Message);
+			AssertRefusedWithoutTrace("A2B1", () => mAccess.UpdateBill(bill));
 			Assert.Equal(2, mAccess.GetRegulatebillsCollection("A2B1").Count);
 			bill.Stamp = oldStamp;
 			StandIn.InRolledBackTransaction(mTrans, () =>
@@ -94,7 +94,7 @@
 		[Fact]
 		public void AuditBillAndUnAuditBillChangeTheStateUnderTheStamp()
 		{
-			Assert.Equal("System.Err.Update", Assert.Throws<AppException>(() => mAccess.UnAuditBill("A2B2", "0.0001")).Message);
+			AssertRefusedWithoutTrace("A2B2", () => mAccess.UnAuditBill("A2B2", "0.0001"));
 			Assert.Equal("3|ann", Header("A2B2").Substring(0, 5));
 			StandIn.InRolledBackTransaction(mTrans, () =>
 			{
@@ -109,6 +109,33 @@
 			});
 		}
 
+		/// <summary>The write is refused for its stamp, and the stored bill reads the same before and after it.</summary>
+		private void AssertRefusedWithoutTrace(string code, Action write)
+		{
+			string[] before = Snapshot(code);
+			Assert.Equal("System.Err.Update", Assert.Throws<AppException>(write).Message);
+			Assert.Equal(before, Snapshot(code));
+		}
+
+		/// <summary>The stored bill as text: its header, then its lines and its effects, each sorted.</summary>
+		private string[] Snapshot(string code)
+		{
+			Regulatebill bill = mAccess.GetRegulatebill(code);
+			List<string> rows = new List<string>
+			{
+				"bill|" + bill.RegulateDate.ToString("yyyy-MM-dd") + "|" + bill.FormCode + "|" + bill.VersionCode + "|" + bill.OrganCode
+					+ "|" + bill.Organizer + "|" + bill.Submit + "|" + bill.Auditor + "|" + bill.AuditOpinion
+					+ "|" + bill.Type + "|" + bill.State + "|" + bill.UpOrganCode + "|" + bill.Stamp
+			};
+			rows.AddRange(mAccess.GetRegulatebillsCollection(code)
+				.Select(l => "line|" + Line(l) + "|" + l.Reason + "|" + l.Stamp)
+				.OrderBy(t => t, StringComparer.Ordinal));
+			rows.AddRange(mAccess.GetRegulateEffectDataByBillCode(code)
+				.Select(l => "effect|" + Line(l) + "|" + l.Reason)
+				.OrderBy(t => t, StringComparer.Ordinal));
+			return rows.ToArray();
+		}
+
 		private string Header(string code)
 		{
 			Regulatebill bill = mAccess.GetRegulatebill(code);
@@ -119,8 +146,9 @@
 		public void UpdateBillStateSetsStateSubmitterAndAuditorUnderTheStamp()
 		{
 			string stamp = mAccess.GetRegulatebill("A2B2").Stamp;
-			Assert.Equal("System.Err.Update", Assert.Throws<AppException>(() => mAccess.UpdateBillState("A2B2", "5", "", "", "0.0001")).Message);
-			Assert.Equal("System.Err.Update", Assert.Throws<AppException>(() => mAccess.UpdateBillState("A2B8", "5", "", "", stamp)).Message);
+			AssertRefusedWithoutTrace("A2B2", () => mAccess.UpdateBillState("A2B2", "5", "", "", "0.0001"));
+			// The stamp is A2B2's, so A2B2 is the bill that a write matching on the stamp alone would hit.
+			AssertRefusedWithoutTrace("A2B2", () => mAccess.UpdateBillState("A2B8", "5", "", "", stamp));
 			StandIn.InRolledBackTransaction(mTrans, () =>
 			{
 				string newStamp = mAccess.UpdateBillState("A2B2", "4", "carl", "dave", stamp);
@@ -133,7 +161,7 @@
 		public void DeleteBillByBillCodeAndStampRemovesHeaderLinesAndEffectsOnlyUnderItsStamp()
 		{
 			string stamp = mAccess.GetRegulatebill("A2B2").Stamp;
-			Assert.Equal("System.Err.Update", Assert.Throws<AppException>(() => mAccess.DeleteBillByBillCodeAndStamp("A2B2", stamp + "1")).Message);
+			AssertRefusedWithoutTrace("A2B2", () => mAccess.DeleteBillByBillCodeAndStamp("A2B2", stamp + "1"));
 			Assert.True(mAccess.Contains("A2B2"));
 			StandIn.InRolledBackTransaction(mTrans, () =>
 			{
